Instrument validation can get permanently stuck. If a waiting callback throws, or validates the same instrument again while it is being answered, the instrument stays marked as pending. Every later validation of it then joins a lookup that is already over and never gets an answer. The same happens when the primary-instrument lookup fails to start.

An instrument should be pending only while a lookup is really outstanding. One failing callback should not cost the others their answer, though its exception should still surface. Callbacks answered from the cache or by a later reply should not hold up other validations on the request.

The pending state lives in `validateInstrumentCallbacks`, a dictionary from the requested instrument to the list of callbacks waiting for it. Whether `ValidateInstrument` starts a lookup depends only on whether an entry exists. If there is none, it creates one and asks the field server. If there is one, it appends the callback and relies on the running lookup to answer. That makes a leftover entry expensive: it does not merely waste memory, it switches off lookups for that instrument on this request object.

`PrimaryInstrumentReceivedCallback` is where the leftover comes from. It takes the lock, fetches the security type, runs every callback in a `foreach`, and only then calls `Remove`. Anything that throws before that last step skips the removal. That can be a callback, or the `SecurityTypeCache` access if that can fail. The lock is released as the exception unwinds, so nothing looks blocked, but the entry survives.

Take `ABC` with callbacks A and B waiting, and an answer of `ABC.X`. Suppose A throws. Under the present lines B is never called and the entry for `ABC` stays with both callbacks in it. A later `ValidateInstrument` for `ABC` with callback C finds the entry, appends C and returns without asking the field server. C waits for a reply nobody has requested. Under the new lines the entry is gone before A runs, B still receives `ABC.X` with its security type, A's exception reaches whoever delivered the answer, and C starts a lookup of its own.

The second route needs no faulty callback. Suppose only A is waiting for `ABC` and, when answered, validates `ABC` again on the same request. The lock is reentrant, so the nested call gets in, finds the entry still present and appends to the very list being enumerated. The `foreach` then throws `InvalidOperationException` on its next step, even though A was the only element, because the list has changed underneath it. Again the removal is skipped. With the entry taken out first, the nested call sees no entry and begins a fresh lookup with a separate list, so the enumeration problem cannot arise.

The third route is in `ValidateInstrument` itself. The entry is added before `GetPrimaryInstrument`, and rightly so, because an immediate answer has to find it. But if that call throws, no lookup is under way and the entry remains. I want that failure to clean up after itself and then rethrow, so the caller sees the same exception as today and can simply try again.

The central move is therefore to detach the list from the dictionary under the lock and run the callbacks after releasing it. Once the entry is removed, no other thread can reach that list, so it needs no copy. Wrapping the existing loop in a `finally` that removes the entry would cure the throwing callback, but not the nested validation, which would still alter the list during enumeration. Copying the list while keeping the late removal would be worse: the nested callback would be appended to the old list and then dropped along with it.

Releasing the lock first has a second benefit. Today a slow callback keeps every other thread out of `ValidateInstrument`, even for unrelated instruments, and a callback that waits for such a thread can deadlock. The cache-hit path has the same trouble, since it delivers from inside the lock in `ValidateInstrument`. Moving the delivery inside `PrimaryInstrumentReceivedCallback` alone would not help there, because the outer lock would still be held, so the cache-hit call has to move below the lock as well.

I considered starting the lookup outside the lock too, but I am keeping it inside. If it ran outside, another thread could join the entry before the lookup failed, and cleaning up would silently drop that caller, as the callback carries no failure. With the lock held, no other thread can join a lookup that never starts. The price is that an answer given on the same thread within `GetPrimaryInstrument` still runs its callbacks under the lock. The field server probably signals cached results through the flag instead, but that is still to be checked.

For the remaining callbacks after a failure, I do not want to swallow the exception, because on a cache hit it reaches the caller of `ValidateInstrument` today. Storing it and throwing it after the loop would reset its stack trace. A small helper that answers one callback and continues with the next from a `finally` block keeps the trace and the order. Its depth equals the number of waiters for one instrument, which should be small. If two callbacks throw, the later exception replaces the earlier one, which I accept.

Two details in the failure cleanup matter. `instrument` is a `ref` parameter, and a callback may well write the primary instrument back into the same variable, so I take a copy and use it as the key throughout. Also, if an immediate answer runs a callback that validates again and then throws, the dictionary may already hold a newer entry. The cleanup therefore removes the entry only if it still holds the list this call created.

One consequence deserves care: a callback that unconditionally validates the same instrument again, with the result cached each time, now recurses instead of failing on the changed list. Such a callback has no stopping condition of its own, and I see no sensible limit to impose here. The signatures stay as they are, and so does the information message for an answer without waiters. The comments that describe the lock and the order of clearing have to follow the new behaviour.

Tests should pin the `ABC` case with A throwing: B is answered, the exception surfaces, and a later validation asks the field server again. Others should cover a callback that revalidates once, a `GetPrimaryInstrument` that throws on the first call and works on the second, and two callers sharing one outstanding lookup. A last one should block inside a cache-hit callback and check that a second thread can validate another instrument meanwhile.

@@ -3,8 +3,8 @@
  * helper for the default authentication. A generic variant reads endpoint and format settings,
  * routes result callbacks through the UI helper when possible, and resolves instruments to their
  * primary instrument. Validation groups callbacks per requested instrument, so repeated
- * validations share one primary-instrument lookup. When the lookup answers, every waiting callback
- * receives the primary instrument and its security type, and the entry is cleared.
+ * validations share one primary-instrument lookup. When the lookup answers, the entry is cleared
+ * first, and then every waiting callback receives the primary instrument and its security type.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,7 @@
 
     /// <summary>
     /// Guards validateInstrumentCallbacks for both ValidateInstrument and
-    /// PrimaryInstrumentReceivedCallback.
+    /// PrimaryInstrumentReceivedCallback, which releases it before it answers the callbacks.
     /// </summary>
     private Object validateInstrumentCallbacksLock = new Object();
     
@@ -156,20 +156,14 @@
     /// </summary>
     private void PrimaryInstrumentReceivedCallback(string originalInstrument, string primaryInstrument)
     {
+      List<ValidateInstrumentCallbackDelegate> callbackList;
       lock (validateInstrumentCallbacksLock)
       {
-        List<ValidateInstrumentCallbackDelegate> callbackList;
         if (validateInstrumentCallbacks.TryGetValue(originalInstrument, out callbackList))
         {
-          // The security type is looked up for the primary instrument, not the original one, and
-          // is passed to every waiting callback.
-          SecType secType = ((WebRequestServer)asyncWebRequestServer).FieldServer.SecurityTypeCache[primaryInstrument];
-          foreach (ValidateInstrumentCallbackDelegate validateInstrument in callbackList)
-          {
-            validateInstrument(primaryInstrument, secType);
-          }
           // Removing the entry lets the next ValidateInstrument for this instrument start a fresh
-          // lookup.
+          // lookup. This happens before any callback runs, so neither an exception nor a nested
+          // ValidateInstrument can leave an entry behind that is never answered.
           validateInstrumentCallbacks.Remove(originalInstrument);
         }
         else
@@ -177,6 +171,33 @@
             // No callbacks are waiting for this instrument, so the call is only logged.
             AppUtils.Logger.Info("XmlInterfaceRequest: PrimaryInstrumentReceivedCallback für unbekanntes Originalinstrument '"
               + originalInstrument + "'");
+            return;
+        }
+      }
+
+      // The security type is looked up for the primary instrument, not the original one, and
+      // is passed to every waiting callback.
+      SecType secType = ((WebRequestServer)asyncWebRequestServer).FieldServer.SecurityTypeCache[primaryInstrument];
+      AnswerValidateInstrumentCallbacks(callbackList, 0, primaryInstrument, secType);
+    }
+
+    /// <summary>
+    /// Answers the waiting callbacks from the given index on, in the order they were added.
+    /// </summary>
+    private static void AnswerValidateInstrumentCallbacks(List<ValidateInstrumentCallbackDelegate> callbackList,
+                                                          int index, string primaryInstrument, SecType secType)
+    {
+      if (index < callbackList.Count)
+      {
+        try
+        {
+          callbackList[index](primaryInstrument, secType);
+        }
+        finally
+        {
+          // The remaining callbacks belong to other callers and are answered even if this one
+          // throws; its exception still reaches the caller with its stack trace.
+          AnswerValidateInstrumentCallbacks(callbackList, index + 1, primaryInstrument, secType);
         }
       }
     }
@@ -187,34 +208,55 @@
     public override void ValidateInstrument(ref string instrument, ref SecType secType,
                                             ValidateInstrumentCallbackDelegate callback)
     {
-      // The lock is reentrant on the same thread, so the cache-hit call into
-      // PrimaryInstrumentReceivedCallback below can take it again.
+      // A callback may overwrite the caller's variable, so the key is copied once.
+      string originalInstrument = instrument;
+      string rawPrimaryInstrument = null;
+      bool wasLoadedFromCache = false;
+
+      // The lock is reentrant on the same thread, so an answer given within GetPrimaryInstrument
+      // can take it again.
       lock (validateInstrumentCallbacksLock)
       {
         List<ValidateInstrumentCallbackDelegate> callbackList;
         // Only the first caller for an instrument starts a lookup; later callers append to the
         // list and are answered together.
-        if (!validateInstrumentCallbacks.TryGetValue(instrument, out callbackList))
+        if (!validateInstrumentCallbacks.TryGetValue(originalInstrument, out callbackList))
         {
           callbackList = new List<ValidateInstrumentCallbackDelegate>();
           callbackList.Add(callback);
           // The entry is added before GetPrimaryInstrument, so the callback finds it whether it
           // runs immediately or later.
-          validateInstrumentCallbacks.Add(instrument, callbackList);
-
-          bool wasLoadedFromCache;
-          string rawPrimaryInstrument = ((WebRequestServer)asyncWebRequestServer).FieldServer.GetPrimaryInstrument(
-            instrument, PrimaryInstrumentReceivedCallback, out wasLoadedFromCache);
-          // On a cache hit the result is delivered right away, which also removes the entry.
-          if (wasLoadedFromCache)
+          validateInstrumentCallbacks.Add(originalInstrument, callbackList);
+
+          try
           {
-            PrimaryInstrumentReceivedCallback(instrument, rawPrimaryInstrument);
+            rawPrimaryInstrument = ((WebRequestServer)asyncWebRequestServer).FieldServer.GetPrimaryInstrument(
+              originalInstrument, PrimaryInstrumentReceivedCallback, out wasLoadedFromCache);
           }
+          catch
+          {
+            // Nobody would ever answer this entry, so it must not stay. If a callback has already
+            // caused a newer entry for the instrument, that one is left alone.
+            List<ValidateInstrumentCallbackDelegate> currentList;
+            if (validateInstrumentCallbacks.TryGetValue(originalInstrument, out currentList)
+                && currentList == callbackList)
+            {
+              validateInstrumentCallbacks.Remove(originalInstrument);
+            }
+            throw;
+          }
         }
         else
         {
           callbackList.Add(callback);
         }
+      }
+
+      // On a cache hit the result is delivered right away, which also removes the entry. The lock
+      // is released first, so the callbacks do not block other validations.
+      if (wasLoadedFromCache)
+      {
+        PrimaryInstrumentReceivedCallback(originalInstrument, rawPrimaryInstrument);
       }
     }
   }
